The test harness cannot wait for a packet that the client sends only after some frames of play. Reading the next packet of a type blocks without running the game. Collecting everything sent runs a single frame and hands over whatever is there. Tests need a way to keep the game running until a packet of a given type arrives, optionally one whose contents fit a condition, within a time limit. Other packets seen meanwhile must stay readable, in order. If the packet never comes, the failure should say what was awaited and what arrived instead. Existing reads keep working as they do.

The harness gives a test two ways to see what the client sent, and neither lets the game run while it waits. Sent loops on PtCodec.ReadFrame over the peer's stream until a packet of type T turns up, and no engine frame runs inside that loop. AllSent runs one frame, sleeps 50 milliseconds and then drains whatever is available.

That is enough when a click sends its request at once. It is not enough when the request depends on game time, such as the end of a walk or a timer. Suppose the client would send its packet forty frames after the test's last step. Sent blocks the very thread that would run those frames, so the packet never goes out, and with ReceiveTimeout set to 5000 the read probably ends in an IO exception after five seconds. AllSent advances one frame of the forty and returns a list without the packet. A test can only guess a number of frames first and hope it is large enough.

The type alone is also a weak way to pick a packet. Tests already tell pt_action_d002 packets apart by their action number, 1008 for example, so several requests share one class. Sent takes the first packet of the class, whichever request it stands for. So the wait should accept an optional condition on the packet as well as its type.

I add SentWithin, built on RunUntil, which tests already use to play the game up to a condition. The condition here looks through the packets that have arrived and reports whether one fits. I read only while peer.Available is above zero, so an idle connection never blocks the engine loop. A frame that has only partly arrived can still hold the read until the rest comes, but AllSent accepts that same risk today, and on a local connection it should be brief.

The other way would be to make Sent itself run frames. I prefer not to, because every existing test that calls it would then advance the game by an amount that depends on timing, and some probably check state right afterwards. Sent stays a plain blocking read that drops what it passes, as its summary says, and a test that needs the game to move asks for that explicitly.

A wait that runs for many frames is likely to meet packets the test did not ask for, and throwing them away would hide them from a later AllSent. So packets taken off the connection but not handed out go into a static list, unread, oldest first. Sent and AllSent both take their packets through NextPacket, which empties that list before it touches the stream. When the list is empty, NextPacket is exactly the ReadFrame call they make now, so a test that never uses the new wait gets the same packets in the same order.

Take three packets arriving in this order: a pt_action_d002 with action 5, a pt_action_int_d003, and a pt_action_d002 with action 1008. Today Sent for pt_action_d002 returns the one with action 5, and the test has to read on by hand. With the new wait and a condition of action equal to 1008, the third packet comes back and the first two stay in unread. AllSent afterwards returns those two, in their original order, followed by anything newer. If the test calls Sent for pt_action_int_d003 instead, it drops the action 5 packet and returns the second, which is its usual skipping behaviour.

The search keeps a position, looked, across frames, so each packet is tested against the condition once per wait. It starts at zero for every call, because a packet left over from an earlier wait may be the one wanted now. In that case the call can return before any further frame is needed. AllSent's loop has to continue while either unread or the connection holds something; checking only peer.Available would strand the kept packets.

The list is static like peer, so it would outlive a connection. Connect therefore clears it right after accepting the new client; otherwise a packet left over from one test could satisfy a wait in the next. When the time runs out, the assertion names the awaited type, says whether a condition applied, gives the seconds and joins the unread packets into the message. A wrong action number and a silent client then look different at a glance.

A test should pin down four things: a packet sent only after several frames is found, the condition skips an earlier packet of the same type, AllSent then returns the skipped ones in order, and a fresh Connect starts with nothing unread. A short limit with no matching packet should fail with the awaited type in the message. The limit is in real seconds and defaults to 10, so a test expecting a failure should pass a small value.

@@ -87,6 +87,8 @@
 
 	static TcpListener server;
 	static TcpClient peer;
+	/// <summary>Packets taken off the connection that no test has read yet, oldest first.</summary>
+	static readonly List<Pt> unread = new List<Pt>();
 
 	/// <summary>
 	/// Connects NetMsgMng to a listener on 127.0.0.1 standing for the game server, so tests read what
@@ -103,6 +105,8 @@
 		NetMsgMng.Close();
 		Assert.True(NetMsgMng.ConnectServer("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port));
 		peer = server.AcceptTcpClient();
+		// What the last connection left unread is not this client's
+		unread.Clear();
 		peer.ReceiveTimeout = 5000;
 		Frames(1);
 	}
@@ -112,9 +116,47 @@
 	{
 		while (true)
 		{
-			Pt pt = PtCodec.ReadFrame(peer.GetStream());
+			Pt pt = NextPacket();
 			if (pt is T found) return found;
 		}
+	}
+
+	/// <summary>
+	/// Runs frames until the client sends a packet of type T that fits _match (any T without one), for
+	/// packets that come only after some play: the end of a walk, a timer. Fails when the time is up
+	/// (real seconds). The other packets stay unread, in order, for Sent, SentWithin and AllSent.
+	/// </summary>
+	public static T SentWithin<T>(Func<T, bool> _match = null, float _seconds = 10f) where T : Pt
+	{
+		T found = default(T);
+		int looked = 0;
+		bool came = RunUntil(() =>
+		{
+			// Reads only what has arrived: a blocking read would stop the frames
+			for (; looked < unread.Count || peer.Available > 0; looked++)
+			{
+				if (looked == unread.Count) unread.Add(PtCodec.ReadFrame(peer.GetStream()));
+				if (unread[looked] is T pt && (_match == null || _match(pt)))
+				{
+					found = pt;
+					unread.RemoveAt(looked);
+					return true;
+				}
+			}
+			return false;
+		}, _seconds);
+		Assert.True(came, "The client sent no " + typeof(T).Name + (_match != null ? " that fits the condition" : "")
+			+ " within " + _seconds + " s; unread packets: " + string.Join(", ", unread));
+		return found;
+	}
+
+	/// <summary>The oldest unread packet; waits on the connection when none was kept.</summary>
+	static Pt NextPacket()
+	{
+		if (unread.Count == 0) return PtCodec.ReadFrame(peer.GetStream());
+		Pt pt = unread[0];
+		unread.RemoveAt(0);
+		return pt;
 	}
 
 	/// <summary>Every packet the client has sent so far that is still unread.</summary>
@@ -123,7 +165,7 @@
 		List<Pt> list = new List<Pt>();
 		Frames(1);
 		System.Threading.Thread.Sleep(50);
-		while (peer.Available > 0) list.Add(PtCodec.ReadFrame(peer.GetStream()));
+		while (unread.Count > 0 || peer.Available > 0) list.Add(NextPacket());
 		return list;
 	}
 
